The shared list of KhoanMucSOP entries is ordered by ThuTuKhoanMuc descending, but any list narrowed to one MainSOP, to several, or by a free filter expression always comes back ascending, and the caller has no way to ask for anything else. A logbook screen that wants the highest numbers on top has to re-sort the result itself. Let callers of all three kinds of filtered list choose ascending or descending order by ThuTuKhoanMuc. Calls that state no order must keep returning ascending lists, and the shared list must stay descending.

The class already works with two orders, but a caller cannot choose between them. Instance sets the Sort of its DefaultView to "ThuTuKhoanMuc DESC", while Filter passes the literal "ThuTuKhoanMuc" to the DataView constructor, which means ascending. GetByMainSOPID and GetByDanhMucMainSOP both end in Filter(filterExpression), so they inherit ascending with no parameter to say otherwise. The descending order therefore exists only on the unfiltered list, where entries of every MainSOP sit together.

The filtered list is the one where the order matters most. Several forms call GetByMainSOPID with the ID of their current MainSOP, and some hand DataView.ToTable() from the result straight to a grid, so the order of the view is the order the grid receives. New entries take their ThuTuKhoanMuc from GetNextThuTuKhoanMuc, so the highest number is probably the latest entry, and a long logbook shows it at the bottom.

A caller can work around this today by setting Sort on the returned DataView, since each Filter call builds its own view. That spreads the column name and the sort syntax over the forms, though, and this class is the place that already knows both. I prefer to take a direction here and keep the string private.

The type of the new parameter needs some care. A bool would be the shortest choice, but Filter(string, bool) is already taken: it returns a single KhoanMucSOP, and its flag only separates the overloads. A sort string would let callers order by any column, which is more than is needed and would expose the column name again. ListSortDirection from System.ComponentModel says exactly ascending or descending and reads clearly at the call site. It needs one more using directive but no new dependency, because SqlConnection itself derives from Component in that namespace.

I add overloads rather than an optional parameter. The existing signatures of Filter, GetByMainSOPID and GetByDanhMucMainSOP stay as they are, so forms compiled against them keep binding, and each one simply passes ListSortDirection.Ascending on. The real work moves to the overloads with the direction. The try and catch stay around the DataView construction in only one of the two list-returning Filter methods, so a bad expression is still rewrapped once and carries the same message as before.

A small private method, GetSortExpression, turns the direction into "ThuTuKhoanMuc DESC" or "ThuTuKhoanMuc". Those are the two texts in use now, so the default view definition is identical. I let Instance use it as well, with Descending, so the column name for sorting has one home for the lists. A value outside the enum, such as (ListSortDirection)5, falls through to ascending; that matches the default, and I see no need for a separate exception.

Take a MainSOP whose entries are numbered 1, 2 and 3. GetByMainSOPID(id) gives 1, 2, 3 today and gives the same afterwards, because it passes Ascending and the sort text is still "ThuTuKhoanMuc". GetByMainSOPID(id, ListSortDirection.Descending) does not compile today; with the new overload its view is sorted by "ThuTuKhoanMuc DESC" and gives 3, 2, 1.

With several MainSOPs the order still runs over the number alone. If one has entries 1 and 2 and another has 1 and 3, the ascending list reads 1, 1, 2, 3 and the descending one reads 3, 2, 1, 1. Entries of different MainSOPs interleave, just as they do now, and I make no promise about which of the two entries numbered 1 comes first. The early return with "1 = 0" can keep calling the plain Filter, since an empty view has no order to get wrong.

Two comments need to follow the change. The one in Instance says that views made by Filter sort ascending, which becomes only the default. The one on the bool overload speaks of "the other Filter", and there are now two others. The bool overload itself keeps its ascending sort, because callers may depend on which entry comes first. Overload resolution stays unambiguous, as neither bool nor ListSortDirection converts implicitly to the other.

A test should fill the shared table with out-of-order numbers for two MainSOPs and check both directions for each of the three methods, along with the calls that give no direction. It should also check that asking for a descending filtered list leaves an ascending list obtained earlier untouched, and that Instance.DataView.Sort still reads "ThuTuKhoanMuc DESC". An empty DanhMucMainSOP with Descending should give a list with no rows, and an invalid expression should still throw from both list-returning forms of Filter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using GeneralLibs;
@@ -76,9 +77,10 @@
                     _Instance = new DanhMucKhoanMucSOP();
                     // Sets Sort on the table's DefaultView, which is a single object per table, so
                     // anything else using that DefaultView sees the descending order too. Views
-                    // made by Filter sort ascending instead.
+                    // made by Filter have a Sort of their own, ascending unless the caller asks
+                    // for descending.
                     _Instance.DataView = _Instance.DataTable.DefaultView;
-                    _Instance.DataView.Sort = "ThuTuKhoanMuc DESC";
+                    _Instance.DataView.Sort = GetSortExpression(ListSortDirection.Descending);
                 }
                 return _Instance;
             }
@@ -172,7 +174,7 @@
         /// compares Guids, not strings. Two items give MainSOPID IN (CONVERT('{a}','System.Guid'),
         /// CONVERT('{b}','System.Guid')).
         /// </summary>
-        public static DanhMucKhoanMucSOP GetByDanhMucMainSOP(DanhMucMainSOP dmMainSop)
+        public static DanhMucKhoanMucSOP GetByDanhMucMainSOP(DanhMucMainSOP dmMainSop, ListSortDirection direction)
         {
             string strMainSOPID = "";
             foreach (MainSOP mSap in dmMainSop)
@@ -188,30 +190,59 @@
                 return Filter("1 = 0");
 
             string filterExpression = string.Format("MainSOPID IN ({0})", strMainSOPID);
-            return Filter(filterExpression);
+            return Filter(filterExpression, direction);
+        }
+        /// <summary>
+        /// Entries of all the given MainSOPs, ascending by ThuTuKhoanMuc.
+        /// </summary>
+        public static DanhMucKhoanMucSOP GetByDanhMucMainSOP(DanhMucMainSOP dmMainSop)
+        {
+            return GetByDanhMucMainSOP(dmMainSop, ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Entries of one MainSOP, ascending by ThuTuKhoanMuc.
+        /// </summary>
+        public static DanhMucKhoanMucSOP GetByMainSOPID(Guid mainSOPID)
+        {
+            return GetByMainSOPID(mainSOPID, ListSortDirection.Ascending);
         }
         /// <summary>
         /// Same filter shape as GetByDanhMucMainSOP, but with a single Guid term.
         /// </summary>
-        public static DanhMucKhoanMucSOP GetByMainSOPID(Guid mainSOPID)
+        public static DanhMucKhoanMucSOP GetByMainSOPID(Guid mainSOPID, ListSortDirection direction)
         {
             string strMainSOPID = "CONVERT('{" + mainSOPID + "}','System.Guid') ";
 
             string filterExpression = string.Format("MainSOPID IN ({0})", strMainSOPID);
-            return Filter(filterExpression);
+            return Filter(filterExpression, direction);
+        }
+        /// <summary>
+        /// Sort text for a DataView over this table. Anything but Descending sorts ascending.
+        /// </summary>
+        private static string GetSortExpression(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending ? "ThuTuKhoanMuc DESC" : "ThuTuKhoanMuc";
+        }
+        /// <summary>
+        /// Matching entries ascending by ThuTuKhoanMuc, the order used when none is asked for.
+        /// </summary>
+        public static DanhMucKhoanMucSOP Filter(string filterExpression)
+        {
+            return Filter(filterExpression, ListSortDirection.Ascending);
         }
         /// <summary>
         /// Each call returns a new list object whose view is built over Instance.DataTable, sorted
-        /// ascending by ThuTuKhoanMuc and showing only current rows, so deleted rows are hidden. An
-        /// invalid expression throws here and is rewrapped the same way as in GetByMa.
-        /// </summary>
-        public static DanhMucKhoanMucSOP Filter(string filterExpression)
+        /// by ThuTuKhoanMuc in the given direction and showing only current rows, so deleted rows
+        /// are hidden. An invalid expression throws here and is rewrapped the same way as in
+        /// GetByMa.
+        /// </summary>
+        public static DanhMucKhoanMucSOP Filter(string filterExpression, ListSortDirection direction)
         {
             try
             {
                 DanhMucKhoanMucSOP dstk = new DanhMucKhoanMucSOP();
                 dstk.DataView = new DataView(Instance.DataTable, filterExpression,
-                    "ThuTuKhoanMuc", DataViewRowState.CurrentRows);
+                    GetSortExpression(direction), DataViewRowState.CurrentRows);
                 return dstk;
             }
             catch (Exception e)
@@ -222,8 +253,8 @@
             }
         }
         /// <summary>
-        /// The bool parameter only tells this overload apart from the other Filter. The result is
-        /// the view's first row, or null when nothing matches.
+        /// The bool parameter only tells this overload apart from the Filter overloads that return
+        /// a list. The result is the first row in ascending order, or null when nothing matches.
         /// </summary>
         public static KhoanMucSOP Filter(string filterExpression, bool a)
         {
